In the departure scene, the mayor only ends up properly beside the player if he starts above and to the right of them and the positions happen to differ by whole pixels. Otherwise he stops in the wrong row, at the wrong distance, or slightly off. He should always finish level with the player and exactly 16 pixels to their right, since the closing dialogue is staged around that pose.

The mayor's walk is two loops, and each can move him in only one direction. The first adds a pixel to his Y while it is less than the player's, and the second takes a pixel off his X while it is greater than the player's X plus 16. Both conditions are one-sided inequalities, so they say when to stop but never check that he arrived. If he starts below the player's row, or closer than 16 pixels or to the left, the matching loop never runs and he stays on the wrong coordinate.

The same conditions also let him overshoot. Positions are floats, and the step is always a full pixel. Suppose the mayor starts at Y 100 and the player stands at Y 120.5: the present loop takes 21 steps and leaves him at 121, half a pixel too low. If he starts at Y 130 with the player at 120, he does not move at all and then walks left ten pixels below the player. Horizontally, with the player at X 200.25 and the mayor at 260, he stops at 216 when the right spot is 216.25.

I want each loop to run until the coordinate equals its target, picking the direction from which side he is on and capping the step with MathHelper.Min or MathHelper.Max. The cap matters because a loop that tests for equality with a fixed one-pixel step would bounce around a fractional target forever. With it, the cases above end at 120.5 after 21 steps, at 120 after ten steps facing up, and at 216.25. I could instead assign the final position after the existing loops, but a mayor on the wrong side would then jump there visibly, where the scene clearly means him to walk.

For a start above and to the right at whole-pixel offsets nothing changes: 100 to 120 is still twenty steps down, one per frame, facing down. I read the target row and column once before each loop. That assumes the player stands still while the mayor walks, which is probably so because the script is driving the scene. The mayor is turned left right after the horizontal walk, so approaching from the left still ends with him facing the player. In that case his path goes through the player's spot, because the row is matched first. I accept that, since the dialogue needs him on the right side and a detour would be new staging.

The opening comment says he walks down and then left, which would no longer hold for every start, so its wording has to follow. A test should place the mayor above, below, left and right of the target, with whole and fractional player positions, and check that he finishes exactly at the player's Y and at X plus 16. It should also check that he never moves more than one pixel per frame, and that the ordinary start takes the same number of frames as it does today.

@@ -1,6 +1,6 @@
 /*
  * Final departure scene. The captain steps down and is removed while the player steps left. A
- * mayor spawned at a dock marker walks down to the player's row and then left to stand beside them
+ * mayor spawned at a dock marker walks to the player's row and then across to stand beside them
  * for two lines. The player walks down into the boat, the boat drifts off under a fade, and the
  * game is marked beaten, saved, and handed over to the credits.
  */
@@ -52,20 +52,33 @@
       player.Facing = Direction.Up;
       player.StopAnimating();
 
-      // Vertical first, then horizontal: the mayor reaches the player's row, then closes in from
-      // the right to 16 pixels away.
-      while (mayor.Position.Y < player.Position.Y) {
-        mayor.Facing = Direction.Down;
-        ++mayor.Position.Y;
+      // Vertical first, then horizontal: the mayor reaches the player's row, then walks to the spot
+      // 16 pixels to the player's right. He may start on either side of each target, and every step
+      // is capped at the target so that fractional positions still line up exactly.
+      var targetY = player.Position.Y;
+      while (mayor.Position.Y != targetY) {
+        if (mayor.Position.Y < targetY) {
+          mayor.Facing = Direction.Down;
+          mayor.Position.Y = MathHelper.Min(mayor.Position.Y + 1, targetY);
+        } else {
+          mayor.Facing = Direction.Up;
+          mayor.Position.Y = MathHelper.Max(mayor.Position.Y - 1, targetY);
+        }
         yield return null;
       }
 
       player.Facing = Direction.Right;
       player.StopAnimating();
 
-      while (mayor.Position.X > player.Position.X + 16) {
-        mayor.Facing = Direction.Left;
-        --mayor.Position.X;
+      var targetX = player.Position.X + 16;
+      while (mayor.Position.X != targetX) {
+        if (mayor.Position.X > targetX) {
+          mayor.Facing = Direction.Left;
+          mayor.Position.X = MathHelper.Max(mayor.Position.X - 1, targetX);
+        } else {
+          mayor.Facing = Direction.Right;
+          mayor.Position.X = MathHelper.Min(mayor.Position.X + 1, targetX);
+        }
         yield return null;
       }
 
